The wing privilege config can only be read in one direction: give it a wing ID and it returns that wing's privileges. A screen or rule that starts from a privilege and needs the wings granting it has to walk the public lookup itself. Please let callers ask the config for the wing IDs that grant a given privilege. Each wing should appear once, in ascending order. A privilege no wing grants should give an empty result without an error log, and changing a returned result must not affect later answers. The answer should reflect the most recent completed load. Existing wing lookups must behave as before.

Today the class holds one static map, _wingLookup, from wing ID to a Table, and GetTable answers for a single wing. The header comment describes the same direction: each wing ID maps to the privilege IDs in its row. Nothing goes the other way. Code that has a privilege ID and wants the wings behind it must enumerate _wingLookup, open every PrivilegeList and collect the matches. It can do that because the map is public, but then each caller settles ordering, repeats and the no-match case for itself.

The inversion belongs here, because this class already knows when the data arrives. The real choice is between scanning on every question and keeping a second map that is filled when loading finishes. A scan is shorter and always sees the current lists, but it repeats the full walk for each question, and its order would come from dictionary enumeration, which promises nothing. Wing data arrives through LoadData, so working the answer out once at that point suits it better. I go with a private map, _wingIdsByPrivilege, from privilege ID to a list of wing IDs.

The next question is where to fill it. The obvious spot is right beside table.PrivilegeList.Add(pId), where each parsed ID is in hand. I don't want that. At that line the table is only an object being filled, and whether it is the object the lookup ends up holding depends on how repeated wing IDs are treated, which is probably decided earlier in the loop. If a row's table were not the stored one, the index would name a privilege that GetTable never shows for that wing. Building from _wingLookup after the loop avoids the question, since the index then describes exactly what GetTable can return.

It also makes repeated loads simple. The null check at the top of LoadData suggests the method may run when the map has been reset, and it is static, so it can run more than once. BuildPrivilegeIndex clears its map first and rebuilds from whatever the lookup holds, so entries neither pile up nor linger. It leaves alone how LoadData fills _wingLookup. If a load throws partway through, the build is never reached and the index keeps its earlier content, which is why the answers follow the last load that completed.

Take three wings as an example: wing 7 with PrivilegeList [9], wing 3 with [4, 9] and wing 5 with [4, 4]. Under the present lines GetTable(3) gives the table with [4, 9], and there is no call that takes 9 and gives wings. With the new lines the wing IDs are sorted to 3, 5, 7 and visited in that order. GetWingIdsByPrivilege(9) gives [3, 7]. GetWingIdsByPrivilege(4) gives [3, 5], with wing 5 present once, because the Contains check stops the second 4 from adding it again. PrivilegeList itself keeps both 4s, so readers of the table see no difference.

A miss needs different treatment from the one in GetTable. An unknown wing ID there logs an error and returns null, which makes sense when a caller holds an ID that ought to exist. A privilege that no wing grants is an ordinary answer, since privileges may well come from elsewhere too. So asking for 12 in the example gives an empty list and logs nothing, and the caller can loop over it straight away. The same happens before any load, when the index is still empty.

On a hit I return a copy of the list instead of the one inside the index. These lists are small, so copying costs little, and a caller who sorts or trims the result cannot spoil the next answer. A read-only interface would express the same intent, but the class already deals in List<int>, and a plain list is the easiest thing for hot-update scripts to consume.

Those scripts matter in one more way. The generated ILRuntime binding for Table can assign PrivilegeList as well as read it, so script code is able to replace the list, even with null. If LoadData then runs again while that table is still in the lookup, iterating a null list would throw in the middle of loading. The build therefore skips a wing whose list is null. A list swapped after loading does not appear in the index until the next load, and I say so in the summary on LoadData so that nobody expects live tracking.

Tests should pin the example above: ascending order even though wing 7 comes before wing 3, one entry for wing 5, and an empty list with no error log for 12. Another should change a returned list and ask again, and one should call LoadData twice and expect identical answers. GetTable needs a check that a known wing still gives its stored table and an unknown one still logs and returns null.

@@ -2,6 +2,8 @@
  * Loads "ct_wing" into _wingLookup, mapping each wing ID to the privilege IDs listed in its row's
  * PrivilegeID cell. The ID is taken from each row's raw key. Rows are parsed the same way as in
  * the VIP privilege table, but GetTable logs an error when the ID is unknown.
+ * After loading, the lookup is also inverted, so that GetWingIdsByPrivilege can tell which wings
+ * grant a given privilege.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,19 @@
         {
             public static Dictionary<int, Table> _wingLookup = new Dictionary<int, Table>();
 
+            // Maps each privilege ID to the IDs of the wings that grant it, in ascending order.
+            private static readonly Dictionary<int, List<int>> _wingIdsByPrivilege = new Dictionary<int, List<int>>();
+
             public class Table
             {
                 public int WingId;
                 public List<int> PrivilegeList = new List<int>();
             }
 
+            /// <summary>
+            /// Loads the wing rows, then rebuilds the privilege index. A PrivilegeList changed after
+            /// that does not show in the index until the next load.
+            /// </summary>
             public static void LoadData()
             {
                 if (_wingLookup == null)
@@ -65,6 +74,43 @@
                         }
                     }
                 }
+
+                BuildPrivilegeIndex();
+            }
+
+            /// <summary>
+            /// Rebuilds the privilege index from the tables that _wingLookup holds.
+            /// </summary>
+            private static void BuildPrivilegeIndex()
+            {
+                _wingIdsByPrivilege.Clear();
+
+                var wingIds = new List<int>(_wingLookup.Keys);
+                wingIds.Sort();
+                foreach (var wingId in wingIds)
+                {
+                    // PrivilegeList can be assigned from outside, so it may be null on a reload.
+                    var privilegeList = _wingLookup[wingId].PrivilegeList;
+                    if (privilegeList == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var pId in privilegeList)
+                    {
+                        if (!_wingIdsByPrivilege.TryGetValue(pId, out var grantingIds))
+                        {
+                            grantingIds = new List<int>();
+                            _wingIdsByPrivilege.Add(pId, grantingIds);
+                        }
+
+                        // A wing may list the same privilege twice, but it is indexed once.
+                        if (!grantingIds.Contains(wingId))
+                        {
+                            grantingIds.Add(wingId);
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -81,6 +127,20 @@
                 Debug.LogError($"Not found CfgWindAddition table : {wingId}");
                 return null;
             }
+
+            /// <summary>
+            /// Returns the IDs of the wings that grant a privilege, in ascending order. The list is a
+            /// copy, and it is empty when no wing grants the privilege.
+            /// </summary>
+            public static List<int> GetWingIdsByPrivilege(int privilegeId)
+            {
+                if (_wingIdsByPrivilege.TryGetValue(privilegeId, out var wingIds))
+                {
+                    return new List<int>(wingIds);
+                }
+
+                return new List<int>();
+            }
         }
     }
 }
